The filter settings wrapper tells the view which feature lines are selected manually and which by the filter, but not how many different lines that makes together. Expose that total for binding, count a line selected both ways once, and announce it whenever either list is replaced.

Each of the two setters stores its list and raises a change notification for its own name only. A view that wants to show how many feature lines are selected has to read both lists and combine them itself. Adding the two counts is the obvious shortcut, and it is wrong when a handle sits in both lists. Handles 2A and 2B picked manually and 2B and 2C found by the filter add up to four, although only three lines are involved.

I want a read-only SelectedFeatureLineCount next to the two list properties, computed on demand from the backing fields through a HashSet of handles. For the example above it returns 3. A stored counter would need updating in each setter and could drift from the lists, while computing it keeps the lists as the only source. Both setters then raise a second notification for the count, after the one they already raise, so a bound text refreshes when either list is replaced. Listeners will see that extra property name; the existing notifications keep their names and their order.

Null needs care. The manual setter can run while the filter list is still unset, and a listener reading the count at that moment must not fail. An absent list therefore counts as empty: 2A and 2B with no filter list gives 2, and two absent lists give 0. The lists are plain List instances, so adding a handle in place raises nothing. The count is right on the next read, but the view is not told, and I state that in the property's summary. The edit view models already build a new wrapper from the model after some updates, which gives the view a fresh object to read.

A test should pin down the overlapping case, a null list on either side, and that assigning either list announces both its own name and the count. The view still has to be bound to the new property separately.

@@ -189,6 +189,7 @@
             {
                 _manuallySelectedFeatureLines = value;
                 RaisePropertyChanged(nameof(ManuallySelectedFeatureLines));
+                RaisePropertyChanged(nameof(SelectedFeatureLineCount));
             }
         }
 
@@ -203,6 +204,22 @@
             {
                 _filterSelectedFeatureLines = value;
                 RaisePropertyChanged(nameof(FilterSelectedFeatureLines));
+                RaisePropertyChanged(nameof(SelectedFeatureLineCount));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of different feature lines selected manually, by the filter or by both.
+        /// Adding or removing handles in either list in place raises no notification.
+        /// </summary>
+        public int SelectedFeatureLineCount
+        {
+            get
+            {
+                // Either list can be null, for instance while the other one is being assigned first.
+                HashSet<Handle> handles = new HashSet<Handle>(_manuallySelectedFeatureLines ?? new List<Handle>());
+                handles.UnionWith(_filterSelectedFeatureLines ?? new List<Handle>());
+                return handles.Count;
             }
         }
 
